The warp flash hides nothing. It is brightest halfway through, but the sector change only runs once the flash has faded and the effect is gone, so the player sees the map jump. Scenes should be able to choose to have the change happen behind the full flash, which then stays up for a short adjustable time and fades normally, even if the change is slow or fails. Scenes that don't choose this must keep today's timing. Deactivating the warp object mid-warp must also clear the flash and effect and let a later warp play.

The flash follows one curve across the warp: it rises to full at the middle and falls back by the end. After the loop the coroutine sets `Flash.alpha` to zero, hides `WarpEffect`, clears `_playing`, and only then takes `PostAnimationAction` and calls it. So the one piece of work that changes what the player looks at happens when nothing covers it. `GalaxyManager` assigns `MoveOnDelayed` to that action and then begins the warp; going by the name, that is the move to the next sector, which is exactly what a flash ought to mask.

The simplest fix would be to always call the action at the middle. I don't want that, because the class summary promises that the action runs after the fade, and `MoveOnDelayed` may rely on the warp being over. It would also make no sense in a scene without a flash, where there is no peak to hide behind. So this becomes a choice in the inspector: `ActionAtPeak`, false by default, which only takes effect when `Flash` is assigned. With it off, the new branch is never entered and the loop advances and finishes as it does now.

I could split the coroutine into a rising part and a falling part, each with its own loop. That would duplicate the flash curve and force every existing scene through new timing code. Keeping the single loop and pausing it at the middle is smaller: `elapsed` is pinned to half of `Duration`, the peak work happens, and the loop carries on from there. Pinning matters because a frame rarely lands exactly on the middle, and the fade should start from full brightness however far that frame overshot.

The order of frames around the action needs care. Setting the alpha to one and calling the action in the same frame would let a slow action block before the bright frame is ever drawn, so the player would stare at a partly faded map during the stall. I therefore yield once after setting the alpha and call the action on the following frame. After the action I yield once more and ignore that frame's delta, since it contains the time the action took. The hold, and then the fade, only count the frames after it.

Take the default `Duration` of 1.5 with frames of 0.1 seconds. Today `elapsed` climbs to about 1.5, the flash goes to zero, and the action runs on a clear screen. With the option on, the step to about 0.8 passes the middle, `elapsed` goes back to 0.75 and the flash is full. The action runs on the next frame, one frame passes uncounted, the flash holds for the default `PeakHold` of 0.1, and the remaining 0.75 seconds fade it out. The warp becomes longer by the hold and a couple of frames, which is why the tooltip says the hold comes on top of `Duration`.

The ignored frame matters most when the action is slow. Suppose it takes 0.9 seconds and `PeakHold` is zero. If the next delta were counted, `elapsed` would jump from 0.75 to about 1.65, past the end of the warp, and the flash would vanish in one step. Leaving that delta out gives the player the full second half. With a positive hold, the same delta would otherwise swallow the hold entirely.

Running the action in the middle also makes a failure more costly. An exception escaping the coroutine today comes after the screen has been cleaned up. At the peak it would end the coroutine with the flash at full and `_playing` still true. So I catch it there, pass it to `Debug.LogException`, and let the fade go on. At the end of the warp I leave exceptions to propagate as they do now, because everything has been reset by then.

Deactivation is the other way to get stuck. Unity stops a coroutine when its object is deactivated, and nothing currently clears `_playing` or the flash in that case. A sector move may well hide the map, so calling it mid-flash makes this likelier. An `OnDisable` that closes the warp covers it, whether or not the new option is set. It checks `activeInHierarchy`, since disabling only the component leaves the coroutine running and that case should keep working. The pending action is not run on deactivation; it simply stays assigned.

Both the normal end and the deactivation path need the same cleanup, so the flash, effect and `_playing` reset moves into `endWarp`, in its present order. Taking and calling the action moves into `runPostAnimationAction`, which clears the property before the call. The end of the warp still calls it in every case. After a peak call it normally finds nothing, but it picks up an action assigned later, and it also serves a `Duration` of zero, where the loop never runs and there is no peak.

One limit remains: an action that begins another warp from inside the peak does so while `_playing` is still true, and that flag probably makes the request a no-op. A scene that chains warps this way should leave the option off. Waiting for the fade before allowing a new warp seems right to me, as two coroutines would otherwise fight over one flash.

Play-mode tests should check that, with the option off, the action sees an alpha of zero and runs once. With it on, the action should see an alpha of one, run once, and be followed by a fade to zero. Further cases are a throwing action, a slow action with no hold, a missing flash, a zero duration, and deactivating the object mid-warp followed by a second warp. That last one should use an effect parented under the warp object, since switching off a child during its parent's deactivation deserves a check in the editor.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Plays the warp passage between sectors on the galaxy map: the warp effect shows and the
 /// optional flash fades in and out over Duration seconds (unscaled), then PostAnimationAction
-/// runs once. Active is the scene's instance; one is created when the scene has none.
+/// runs once. With ActionAtPeak set, the action runs behind the full flash instead, which then
+/// holds for PeakHold seconds before it fades. Active is the scene's instance; one is created
+/// when the scene has none.
 /// </summary>
 public class GalaxyWarp : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     [Tooltip("Optional full-screen flash faded in and out during the warp")]
     public CanvasGroup Flash;
     public float Duration = 1.5f;
+    [Tooltip("Run the action while the flash is full rather than after the warp (needs Flash)")]
+    public bool ActionAtPeak = false;
+    [Tooltip("Seconds the flash stays full after the action ran at the peak, on top of Duration")]
+    public float PeakHold = 0.1f;
 
     public Action PostAnimationAction;
 
@@ -45,6 +51,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so the warp has to be closed here.
+        // Disabling only the component leaves the coroutine running.
+        if (_playing && !gameObject.activeInHierarchy)
+        {
+            endWarp();
+        }
+    }
+
     void OnDestroy()
     {
         if (_active == this)
@@ -70,9 +86,36 @@
             WarpEffect.SetActive(true);
         }
         float elapsed = 0f;
+        bool peakPassed = false;
         while (elapsed < Duration)
         {
             elapsed += Time.unscaledDeltaTime;
+            if (ActionAtPeak && !peakPassed && Flash != null && elapsed >= Duration * 0.5f)
+            {
+                peakPassed = true;
+                // Pause exactly at the peak, however far the last frame overshot it.
+                elapsed = Duration * 0.5f;
+                Flash.alpha = 1f;
+                // Let the full flash be drawn before the action can block a frame.
+                yield return null;
+                try
+                {
+                    runPostAnimationAction();
+                }
+                catch (Exception exception)
+                {
+                    // A failing action must not leave the player behind a full flash.
+                    Debug.LogException(exception, this);
+                }
+                // The next delta contains the time the action took, so it is not counted.
+                yield return null;
+                float held = 0f;
+                while (held < PeakHold)
+                {
+                    yield return null;
+                    held += Time.unscaledDeltaTime;
+                }
+            }
             if (Flash != null)
             {
                 // Rises to full at the middle of the warp and falls back by its end.
@@ -80,6 +123,12 @@
             }
             yield return null;
         }
+        endWarp();
+        runPostAnimationAction();
+    }
+
+    private void endWarp()
+    {
         if (Flash != null)
         {
             Flash.alpha = 0f;
@@ -89,7 +138,10 @@
             WarpEffect.SetActive(false);
         }
         _playing = false;
+    }
 
+    private void runPostAnimationAction()
+    {
         Action action = PostAnimationAction;
         PostAnimationAction = null;
         if (action != null)
